A monster's melee weapon window is fixed in wall-clock time when the attack starts and then runs on its own. If the attack is cut short, for example by a hit, the weapon can still switch on later during the hit motion or idle and damage players. If the motion speed changes partway through, the window no longer lines up with the swing. If a card's end time comes before its start time, the weapon stays on indefinitely.

The window should follow the attack motion itself. It should open and close with the animation's progress, end as soon as the attack motion is left, and never open on bad data. It also should not stay on when the monster is disabled.

When a melee attack state is entered, OpenWeaponWindow works out two moments from the card. The start comes from fAttackStartDecisionTime, falling back to 20% of fEndMotionTime. The end comes from fAttackEndDecisionTime, falling back to fEndMotionTime. Both are divided by GetSpeed(). The method first switches the WEAPON collision off and removes pending CTriggerEnableCollision triggers for the unit. It then queues two triggers at Time.time plus those offsets, one switching the collider on with the state and one switching it off. After that nothing in this class looks at the window again. It is a pair of timers, fixed at the moment of entry.

The first weakness is interruption. OnEnterState notices when the unit leaves an attack motion and clears bAttacked. The queued triggers stay alive. Suppose an attack's window runs from 0.5 s to 1.5 s and the monster is hit at 0.3 s. The hit motion starts and bAttacked is cleared. At 0.5 s the enable trigger still fires, so the monster's weapon is live for a full second while it staggers. The same happens when a skill or the AI forces another state in the middle of a swing. The only thing that clears the triggers is the next attack entry.

The second weakness is speed. The divisor is GetSpeed() at the instant of entry, after SetMonsterCurrentMotionSpeed has run. Motion speed can still change during the attack, through sAddSkillMotionSpeed or any later SetMonsterCurrentMotionSpeed call, and the timers do not follow. Take a 2.0 s clip, a card window of 0.5 s to 1.5 s, and speed 1 that drops to 0.5 at 0.4 s. The old triggers fire at 0.5 s and 1.5 s of real time. At 1.5 s real the clip has only reached 0.4 + 1.1 × 0.5 = 0.95 s, so the weapon shuts off before most of the swing it was meant to cover.

The third weakness is bad card data. If the end decision time is smaller than the start, the disable trigger fires first and the enable trigger fires afterwards. Nothing then turns the weapon off, so it stays on until some later attack resets it.

All three have one cause. The window is expressed in real seconds instead of in the motion's own progress. Update already reads the AnimatorStateInfo every frame and already uses info.normalizedTime to decide when an attack or hit has played out. So the window should be kept as a share of the clip, and Update should compare normalizedTime against it. normalizedTime advances at whatever speed the animator currently plays, so a speed change moves the window with the motion with no extra bookkeeping. An interruption is just the state changing, which OnEnterState already detects.

Another option is to keep the triggers and re-queue them whenever the speed changes, or remove them on interruption. That means hooking every speed change, including ones made outside this class, and the trigger manager can only remove by unit and type. It would still be timers chasing the animation. Tying the window to normalizedTime is both smaller in concept and exact.

So OpenWeaponWindow now only arms the window. It still switches the WEAPON collision off and still removes pending CTriggerEnableCollision triggers for the unit when a trigger manager exists, so whatever that removal guarded against before is still guarded. Then it stores the start and end as fractions of fEndMotionTime. The defaults are 0.2 and 1.0, matching the old 20% and clip-end fallbacks. The card times are divided by the clip length, and the end is capped at 1.0. The division by GetSpeed() disappears because normalizedTime already accounts for speed. For the 2.0 s clip with 0.5 s and 1.5 s, the window becomes 0.25 to 0.75 of the motion. Under the halved speed above, it opens at 0.6 s real time and closes at 2.6 s, exactly when the clip is at 0.5 s and 1.5 s. At constant speed the timing is the same as before: fStart / speed seconds of real time is fStart / length of progress.

A new UpdateWeaponWindow runs from Update whenever the state has not just changed and the attack-finished branch did not fire. If no window is armed it does nothing. If normalizedTime has reached the end fraction, it closes the window. Otherwise, once normalizedTime reaches the start fraction, it switches WEAPON on with the stored state index through m_pUnit.EnableCollision, the same call the file already makes, and records that it did so. The weapon is enabled once, not every frame.

A new CloseWeaponWindow switches WEAPON off only if the window had switched it on, then disarms the window. It is called in four places: when OnEnterState sees the unit leave an attack motion, next to the existing bAttacked reset; at the start of OpenWeaponWindow, so a chained attack starts cleanly; in the branch of Update that sends a finished attack or hit back to idle; and from a new OnDisable. OnDisable matters because a monster switched off in the middle of a swing would otherwise keep its weapon collider on when it returns. The base controller probably defines no OnDisable of its own, but that still has to be checked.

Several edge cases follow from the comparisons. If start is not below end, the check against the end fraction wins first and the window closes without ever opening, so bad data now means no hit instead of a permanent one. If a frame jumps past both fractions at once, the window also closes without opening. The old trigger pair would have enabled and disabled in the same frame, which gives practically the same result. The end is capped at 1.0. The attack-finished branch closes the window anyway once normalizedTime reaches 1, so a card end beyond the clip no longer leaves the weapon live into idle. When fEndMotionTime is 0, no fraction can be formed, so the window falls back to 0.2 to 1.0 of the motion. One real behaviour change is that a missing trigger manager used to skip the window entirely. Now the window still works, since it no longer needs that manager to fire.

Nothing public changes. Other code still sets pNavMeshAgent, reaches this class through the unit's animator controller, and gets it with GetComponentInChildren. OpenWeaponWindow, UpdateWeaponWindow and CloseWeaponWindow are private, and the new fields are private. The class summary promised a window taken from the card's decision times. It now also has to say that the window follows the motion and closes when the motion is left. OpenWeaponWindow's own summary is rewritten for the same reason.

A test should cover four cases. Interrupting an attack before its start fraction must never enable WEAPON. Changing the animator speed mid-attack must keep enable and disable at the same normalizedTime values. An end time below the start time must leave WEAPON disabled throughout. Disabling the component while the window is open must switch WEAPON off. A plain attack at constant speed should show WEAPON on from 0.25 to 0.75 of a 2.0 s clip with card times 0.5 and 1.5, and from 0.2 to the end when both card times are 0.

@@ -2,15 +2,23 @@
 
 /// <summary>
 /// Monster counterpart of CAnimatorUser. It wraps the monster's NavMeshAgent for CUnit, asks for
-/// the walk and idle motions, and on each state entry applies the anim table's motion and speed,
-/// the melee weapon window from the card's decision times and the motion sound. An attack or hit
-/// motion that has played out gives way to idle and clears the unit's attacked or hitted flag.
+/// the walk and idle motions, and on each state entry applies the anim table's motion and speed
+/// and the motion sound, and arms the melee weapon window from the card's decision times. The
+/// window follows the attack motion's progress and closes as soon as the motion is left. An attack
+/// or hit motion that has played out gives way to idle and clears the unit's attacked or hitted flag.
 /// </summary>
 [RequireComponent(typeof(Animator))]
 public class CAnimatorMonster : CAnimatorController
 {
 	public NavMeshAgent pNavMeshAgent;
 
+	// 무기 판정 구간 (동작 진행률 기준)
+	private bool	m_bWeaponWindow		= false;
+	private bool	m_bWeaponEnabled	= false;
+	private int		m_iWeaponState		= 0;
+	private float	m_fWeaponStart		= 0.2f;
+	private float	m_fWeaponEnd		= 1.0f;
+
 	public void Start()
 	{
 		baseStart();
@@ -42,6 +50,12 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// 비활성화되면 열린 무기 판정도 닫는다
+		CloseWeaponWindow();
+	}
+
 	void Update()
 	{
 		if (pAnimator == null || m_pUnit == null)
@@ -60,10 +74,15 @@
 		// 공격, 피격 동작이 끝나면 Idle로
 		else if (1.0f <= info.normalizedTime && (AttackMeleeMotion(eNextState) == true || HitMotion(eNextState) == true))
 		{
+			CloseWeaponWindow();
 			m_pUnit.pUnitInfo.bAttacked = false;
 			m_pUnit.pUnitInfo.bHitted = false;
 			SetAnimState((int)e_State.Idle);
 		}
+		else
+		{
+			UpdateWeaponWindow(info.normalizedTime);
+		}
 	}
 
 	private void OnEnterState(e_State ePrevState, e_State eNextState, AnimatorStateInfo info)
@@ -74,6 +93,7 @@
 		if (AttackMeleeMotion(ePrevState) == true && AttackMeleeMotion(eNextState) == false)
 		{
 			m_pUnit.pUnitInfo.bAttacked = false;
+			CloseWeaponWindow();
 		}
 		if (HitMotion(ePrevState) == true && HitMotion(eNextState) == false)
 		{
@@ -104,38 +124,78 @@
 	}
 
 	/// <summary>
-	/// Turns the WEAPON collider on at the card's attack start decision time and off at its end
-	/// time, both scaled by the animator speed. 0 means 20% of the clip and the clip end.
+	/// Arms the WEAPON collider window of an attack motion from the card's attack start and end
+	/// decision times (0 means 20% of the clip and the clip end). The window is kept as a share of
+	/// the motion and followed by its normalized time, so motion speed changes move it with the
+	/// motion and leaving the motion closes it.
 	/// </summary>
 	private void OpenWeaponWindow(e_State eState)
 	{
+		CloseWeaponWindow();
+		m_pUnit.EnableCollision(CCollisionProcess.e_CollisionPart.WEAPON, false, 0);
+
 		CTriggerManager pTriggerManager = (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
-		if (pTriggerManager == null)
-		{
-			return;
-		}
-
-		m_pUnit.EnableCollision(CCollisionProcess.e_CollisionPart.WEAPON, false, 0);
-		pTriggerManager.RemoveTrigger(m_pUnit.iIndex, typeof(CTriggerEnableCollision));
-
+		if (pTriggerManager != null)
+		{
+			pTriggerManager.RemoveTrigger(m_pUnit.iIndex, typeof(CTriggerEnableCollision));
+		}
+
+		float fLength = m_pUnit.fEndMotionTime;
 		float fStartTime = m_pUnit.sCardInfo.fAttackStartDecisionTime;
-		if (fStartTime == 0)
-		{
-			fStartTime = m_pUnit.fEndMotionTime * 0.2f;
-		}
 		float fEndTime = m_pUnit.sCardInfo.fAttackEndDecisionTime;
-		if (fEndTime == 0)
-		{
-			fEndTime = m_pUnit.fEndMotionTime;
-		}
-		if (GetSpeed() != 0)
-		{
-			fStartTime /= GetSpeed();
-			fEndTime /= GetSpeed();
-		}
-
-		pTriggerManager.CreateTrigger(new CTriggerEnableCollision(Time.time + fStartTime, 0.0f, m_pUnit.iIndex, CCollisionProcess.e_CollisionPart.WEAPON, true, (int)eState));
-		pTriggerManager.CreateTrigger(new CTriggerEnableCollision(Time.time + fEndTime, 0.0f, m_pUnit.iIndex, CCollisionProcess.e_CollisionPart.WEAPON, false, 0));
+
+		m_fWeaponStart = 0.2f;
+		m_fWeaponEnd = 1.0f;
+		if (fLength > 0)
+		{
+			if (fStartTime != 0)
+			{
+				m_fWeaponStart = fStartTime / fLength;
+			}
+			if (fEndTime != 0)
+			{
+				m_fWeaponEnd = Mathf.Min(fEndTime / fLength, 1.0f);
+			}
+		}
+
+		m_iWeaponState = (int)eState;
+		m_bWeaponEnabled = false;
+		m_bWeaponWindow = true;
+	}
+
+	/// <summary>
+	/// Turns the WEAPON collider on once the attack motion passes the window's start and closes the
+	/// window once it passes the end. A window whose end is not after its start never opens.
+	/// </summary>
+	private void UpdateWeaponWindow(float fNormalizedTime)
+	{
+		if (m_bWeaponWindow == false || m_pUnit == null)
+		{
+			return;
+		}
+
+		if (m_fWeaponEnd <= fNormalizedTime)
+		{
+			CloseWeaponWindow();
+		}
+		else if (m_bWeaponEnabled == false && m_fWeaponStart <= fNormalizedTime)
+		{
+			m_bWeaponEnabled = true;
+			m_pUnit.EnableCollision(CCollisionProcess.e_CollisionPart.WEAPON, true, m_iWeaponState);
+		}
+	}
+
+	/// <summary>
+	/// Ends the current weapon window, turning the WEAPON collider off if the window turned it on.
+	/// </summary>
+	private void CloseWeaponWindow()
+	{
+		if (m_bWeaponEnabled == true && m_pUnit != null)
+		{
+			m_pUnit.EnableCollision(CCollisionProcess.e_CollisionPart.WEAPON, false, 0);
+		}
+		m_bWeaponEnabled = false;
+		m_bWeaponWindow = false;
 	}
 
 	/// <summary>
